The content map can rename and remove items by name, but it has no way to look one up by name. Callers that only know an item's name have to walk the live list themselves, and there is no name-based way to enable or disable an item as there is by address. Name-based lookup and enable/disable should match how items are already renamed and removed.

Today the map offers name-based operations only for changing the list. `RenameItem` scans `iList` for the first item whose `Name == oldName`, and `RemoveItem(UiContentItemV6 r)` also matches on `Name`. For reading, though, the lookups are by position (`GetItem(int index)`), by address (`FindAddress`, which `EnableItem(UInt16 addr, bool en)` uses) and by operation (`getDownloadContentItem`). Items are plainly identified by name elsewhere in the program: the main window renames them by name. So any caller that holds a name and wants the item, or wants to switch it on or off, has to call `GetiListCollector` and repeat the scan. That duplicates the matching rule and exposes the live list for a read-only question.

I want three small members that mirror the address-based trio. `FindName` returns the index of the first item whose `Name` equals the argument, or -1, using `List.FindIndex` exactly as `FindAddress` does. A `GetItem(String name)` overload returns that item, or null when there is no match. An `EnableItem(String name, bool en)` overload sets `IsEnable` on that item and does nothing when there is no match, just like the address version. Returning null rather than throwing matches `getDownloadContentItem`, which already answers "not found" with null. Throwing the way `GetItem(int)` does on a bad index would make a missing name look like a programming error, when it is a normal outcome.

I use overloads rather than new names because the class already overloads `RemoveItem` by index and by item. Existing calls still bind as before. `GetItem(0)` stays on the int overload. An integer constant passed to `EnableItem` still converts to `UInt16`, because there is no implicit conversion from an integer to string. I considered rewriting `RenameItem` and `RemoveItem` to go through `FindName`. That would change nothing observable, though, and it is not what this need asks for, so those stay as they are.

On edge cases, the comparison is C# string `==`, which is ordinal and case-sensitive, the same rule `RenameItem` applies. Only the first match counts, because `RenameItem` does not prevent duplicate names. Passing null finds an item whose `Name` is null, if one exists, and otherwise gives -1 and null. An empty list gives -1, null and no change. A test should pin down first-match behaviour with duplicates, case sensitivity, and the no-match results of each of the three members.

Here is an example with items named "Boot" at position 0 and "App" at position 1. `FindName("App")` gives 1 and `GetItem("App")` returns the second item. `GetItem("app")` returns null, and `EnableItem("app", false)` leaves both items untouched. With a second "App" inserted at position 0, `FindName("App")` gives 0, and `EnableItem("App", false)` disables only that first one. Today none of these calls exist, and the caller has to loop over `GetiListCollector()` to get the same answers.

@@ -245,6 +245,25 @@
             if (idx >= 0)
             { iList[idx].IsEnable = en; }
         }
+        /// <summary>
+        /// Returns the first item whose Name equals name, or null when no item carries it; the
+        /// match is exact and case-sensitive, the same comparison RenameItem uses.
+        /// </summary>
+        public UiContentItemV6 GetItem(String name)
+        {
+            int idx = FindName(name);
+            return (idx >= 0) ? iList[idx] : null;
+        }
+        /// <summary>
+        /// Name-based counterpart of EnableItem(addr, en): uses the first item whose Name equals
+        /// name; with no match (-1) nothing changes.
+        /// </summary>
+        public void EnableItem(String name, bool en)
+        {
+            int idx = FindName(name);
+            if (idx >= 0)
+            { iList[idx].IsEnable = en; }
+        }
         public UiContentItemV6 GetItem(int index)
         {
             return iList[index];
@@ -261,6 +280,11 @@
         {
             // List.FindIndex yields -1 when no item has this address.
             return (iList.FindIndex(rg => (rg.Address == addr)));
+        }
+        public int FindName(String name)
+        {
+            // List.FindIndex yields -1 when no item has this name; only the first match counts.
+            return (iList.FindIndex(rg => (rg.Name == name)));
         }
         #endregion
     }
